When the plumbing behind these preferences tests breaks, the failure says almost nothing useful. A missing SetDefault method surfaces as a bare NullReferenceException, and a preference read back as the wrong type fails without naming its key. Both failures should state what was expected and what was found, with a stored null read as a value type reported as a type mismatch too. Reads that succeed today must keep their results.

Two spots here can fail for reasons unrelated to the behaviour under test, and both fail quietly. Install looks up SetDefault on Preferences by reflection and applies the null-forgiving operator before calling Invoke. The method is non-public, so the library is free to rename or drop it, and the lookup would then return null. The in-memory store has a similar weakness: Get finds the stored object in _values and casts it straight to T, and nothing about the key survives into the exception when that cast fails.

For the lookup, I want to stop at the null result and throw an InvalidOperationException that names the method and the full name of the assembly searched. That assembly name carries the version, which is the first thing to check after a package update. Keeping the operator and relying on the comment above it would only help someone who already has the source open. The comment has to change as well, because it currently promises a NullReferenceException. When SetDefault exists, it is still invoked with the same single argument, and that includes the null passed by Dispose.

For the store, take a key "count" written as the long 3 and read as an int. Today the cast throws an InvalidCastException that says nothing about "count". With the new code it is still an InvalidCastException, but it reads "Preference 'count' holds System.Int64 but was read as System.Int32." and carries the original as its inner exception. Reading the same key as a long returns 3 either way, and a key that was never written still returns the default passed in.

A type pattern would be shorter than catching the failed cast, but it is not equivalent. A stored null read as a string succeeds under the cast and would fail a plain pattern match, and unboxing is also slightly more lenient than a type test, for instance between an enum and its underlying type. Keeping the cast itself means exactly the same reads succeed. The one awkward case is a stored null read as an int: unboxing null raises a NullReferenceException, so I catch that too and report it as an InvalidCastException saying the key holds null. That is a change of exception type, but it is the same mistake by the reader and deserves the same message.

I keep InvalidCastException rather than a custom type because the classes under test probably filter or swallow some exceptions, and a new type could alter which path they take. If one of them does swallow it, the better message stays hidden, and this change does not address that. Should anyone want to pin this down, the useful checks are that the message contains the key and both types, and that a null stored under a string key still reads back as null. The missing-method branch cannot reasonably be exercised while the library still has the method.

@@ -34,11 +34,18 @@
     public void Dispose() => Install(null);
 
     /// <summary>
-    /// SetDefault is non-public, so it is looked up by reflection. The null-forgiving operator
-    /// means a missing method surfaces here as a NullReferenceException.
-    /// </summary>
-    private static void Install(IPreferences? preferences) =>
-        typeof(Preferences).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [preferences]);
+    /// SetDefault is non-public, so it is looked up by reflection and a MAUI update may rename or
+    /// drop it. A missing method fails here with a message naming it and the assembly searched.
+    /// </summary>
+    private static void Install(IPreferences? preferences)
+    {
+        var setDefault = typeof(Preferences).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException(
+                $"No non-public static {nameof(Preferences)}.SetDefault in {typeof(Preferences).Assembly.FullName}. " +
+                "These tests install their store through it, so the lookup has to be updated.");
+
+        setDefault.Invoke(null, [preferences]);
+    }
 
     [Fact]
     public void ReviewPromptState_StoresInstantsAsUtc_AndNullRemovesTheKey()
@@ -152,8 +159,24 @@
 
         public void Set<T>(string key, T value, string? sharedName = null) => _values[key] = value;
 
-        public T Get<T>(string key, T defaultValue, string? sharedName = null) =>
-            _values.TryGetValue(key, out var value) ? (T)value! : defaultValue;
+        public T Get<T>(string key, T defaultValue, string? sharedName = null)
+        {
+            if (!_values.TryGetValue(key, out var value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (T)value!;
+            }
+            catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+            {
+                // Unboxing a stored null to a value type raises NullReferenceException, not a cast error.
+                var stored = value?.GetType().ToString() ?? "null";
+                throw new InvalidCastException($"Preference '{key}' holds {stored} but was read as {typeof(T)}.", ex);
+            }
+        }
     }
 
     /// <summary>
